The boss tests follow HP only at the start of the Frank and Hydra fights. The Hydra case says in a comment that 1200 damage a hit takes it to 2100 and then 900, but only phases and active heads are checked there. For Frank, nothing shows HP falling hit by hit over several prone spells until he dies. A boss that lost the wrong amount midway, or a bar that stopped following, could pass. Please check remaining HP and bar width through both fights, including a Frank fight lasting several cycles, and keep every existing check.

The Hydra lines already tell the whole story in prose. The comment says that at 1200 a hit, 3300 drops to 2100 and then 900, and that the third hit ends the fight. What is asserted after each swap is the phase number and the count of active heads. Both are consequences of the HP, not the HP itself, so the arithmetic in the comment is a claim that nothing holds the game to.

The Frank lines have a similar gap in another shape. One bullet of 100 lands while he is prone, HP is expected at 4400, and the bar width is worked out from 4400 over 4500. That pins down the first hit of the first prone spell. It says nothing about whether a second spell takes a second hit at full value, which is what a real fight consists of.

The bar needs the same attention as the HP. Its width is HP over max times 314 minus 314, and that formula is written out by hand in both the Frank and the Hydra test. If I want the bar checked at half a dozen moments, copying the expression each time invites slips. So I put it in one small assertion that takes the bar, the HP and the maximum, and I move both existing checks onto it with the same precision of 3.

Those two checks keep their meaning exactly. For Frank, 4400 over 4500 gives about -6.98 today and gives the same through the shared assertion. For the Hydra, 3400 over 3500 gives about -8.97 either way. The Hydra comment explaining that the bar still shows the HP from before the latest hit stays where it is, because that one-frame lag is a real feature of the moment being checked.

For the Hydra I sharpen the existing test instead of writing another. The fight already runs through all three phases, and the waits after each swap are in place. I only have to state HP and bar beside the phase checks: 2100 with a width of -125.6 when phase 2 is reached, and 900 with about -233.26 when phase 3 is reached. By then several seconds have passed since the hit, so the lag no longer matters and the bar should agree with current HP.

I also assert that the boss is not yet exploding at 900. Since 900 is less than one hit of 1200, this is the last moment it can be alive. Saying so makes the next hit the one that kills, as the comment claims.

For Frank, stretching the existing test would muddle it. That test is about being hurt only while prone and about the key, and its comments count seconds against one cycle. A separate fight is clearer. At 2000 damage the numbers are simple: 4500 goes to 2500, then to 500, and the third prone hit is more than what is left. The fight takes three spells, which is enough to show that the cycle repeats.

The second fight needs the same room as the first: Frank at his spot, the key attached to him, and the control with its four textures. Those lines sit inside the first test's build step today. I lift them into a helper that takes the bar and returns Frank, so that both tests fight in an identical room. The first test then reads its key back from Frank's own field. The bar is created slightly earlier than before, which should not matter, as the parts are only assigned.

Timing is the delicate part. The fixture's per-level arrays exist because Frank probably changes as his HP falls, and 2500 or 500 may put him on another level. The helper that builds him gives equal bounce, bullet and prone times at every level, but I would rather not count seconds from the start over two cycles and let small drifts add up. So the new fight waits for a state to arrive and measures only from there.

That wait is bounded. It steps a tenth of a second at a time, at most a hundred times, and then asserts the state. A bare loop on the state would hang the run if Frank ever got stuck, whereas this fails and names the state he was in. A tenth of a second is also fine enough not to skip the one-second bounce.

Once shooting starts, the test runs 3.5 s: two seconds of shooting, one going down, and half a second into the next prone spell. Even if the wait notices shooting a step late, that still lands well inside the two seconds of prone. The state is asserted to be prone before the next bullet, so a shift in timing shows up as a state failure and not as a puzzling HP value.

Each cycle also fires one bullet while he bounces and one while he shoots. HP and bar are then checked again with the same expected value. This covers glancing shots at lower HP too, not just near full health. Before the last hit the kill count and the explosion count are expected to be zero, and afterwards one each, with the state exploding and the bar width back at 0.

To see what this buys, suppose a fault made Frank ignore the second prone hit. The check at 4400 after one hit of 100 still passes, because it never gets that far. In the new fight the second pass expects 500 and finds 2500, so it fails at once. Likewise, if the Hydra's first 1200 hit took only 900, HP would be 2400 and phase 2 with two heads might well still hold, while the new check expects 2100 and fails.

One width deserves care: 0 is both the full bar and what the tests expect once a boss is dead, so the shared formula does not describe a dead boss. I therefore keep the plain comparison with 0 for the kill and use the formula only while the boss lives. The final HP below zero is not asserted, since the game may clamp it and nothing in these tests settles that. No game code changes, and no current check is dropped.

@@ -52,6 +52,13 @@
 		for (int i = 0; i < 4; i++)
 			bar[i] = Make(name + " " + i, typeof(GUITexture)).GetComponent<GUITexture>();
 		return bar;
+	}
+
+	// While a boss lives its bar's width is HP over max times 314 minus 314: 0 when full, near -314
+	// when almost empty. A dead boss's bar is set to 0 and is checked without this.
+	private static void AssertBar(GUITexture[] bar, float hp, float max)
+	{
+		Assert.Equal(hp / max * 314 - 314, bar[3].pixelInset.width, 3);
 	}
 
 	// An AIRanged enemy with every part its script reaches for.
@@ -237,6 +244,31 @@
 		Assert.Equal(1, LoadingScript.killd);
 		Assert.Equal(1, Count("Coin(Clone)"));
 		Assert.Equal(20f, ant.transform.position.y);
+	}
+
+	// Frank on his spot with his key and the control that owns his 4500 HP and the given bar.
+	private static AIBossFrank FrankRoom(GUITexture[] bar)
+	{
+		AIBossFrank frank = Frank();
+		frank.transform.position = new Vector3(4, 0.74f, 5);
+		GameObject key = Make("Boss key", typeof(BossKeyKill));
+		key.GetComponent<BossKeyKill>().boss = true;
+		frank.bossKey = key;
+		BossFrankControl control = Make("Frank bar", typeof(BossFrankControl)).GetComponent<BossFrankControl>();
+		control.hpMax = 4500;
+		control.nameq = bar[0];
+		control.holder = bar[1];
+		control.health = bar[2];
+		control.bar = bar[3];
+		return frank;
+	}
+
+	// Steps until Frank is in the state, and fails instead of hanging if 10 s do not bring it.
+	private static void RunUntil(AIBossFrank frank, FrankState state)
+	{
+		for (int i = 0; i < 100 && frank.curState != state; i++)
+			World.Run(0.1f);
+		Assert.Equal(state, frank.curState);
 	}
 
 	private static AIBossFrank Frank()
@@ -275,20 +307,11 @@
 		TreasureFountainScript fountain = null;
 		World.Build(() => {
 			ply = PlayerAt(new Vector3(0, 0, -30), typeof(BoxCollider));
-			frank = Frank();
-			frank.transform.position = new Vector3(4, 0.74f, 5);
-			key = Make("Boss key", typeof(BossKeyKill));
+			bar = Bar("Frank bar");
+			frank = FrankRoom(bar);
 			// The key starts inactive and is expected to switch on only 3.4 to 3.6 s after Frank
 			// starts exploding.
-			key.GetComponent<BossKeyKill>().boss = true;
-			frank.bossKey = key;
-			BossFrankControl control = Make("Frank bar", typeof(BossFrankControl)).GetComponent<BossFrankControl>();
-			control.hpMax = 4500;
-			bar = Bar("Frank bar");
-			control.nameq = bar[0];
-			control.holder = bar[1];
-			control.health = bar[2];
-			control.bar = bar[3];
+			key = frank.bossKey;
 			fountain = Fountain();
 			bullet = Tagged("Bullet", "bullet", false);
 		});
@@ -299,8 +322,8 @@
 		World.Frames(1);
 		// hpMax 4500 less one 100-damage hit while prone gives 4400.
 		Assert.Equal(4400f, AIBossFrank.enemyHP);
-		// Bar width is HP over max times 314 minus 314: 4400/4500*314 - 314 ≈ -6.98.
-		Assert.Equal(4400f / 4500 * 314 - 314, bar[3].pixelInset.width, 3);
+		// 4400/4500*314 - 314 ≈ -6.98.
+		AssertBar(bar, 4400, 4500);
 		// Prone 2 s, up 1 s, then bouncing: bullets glance off.
 		World.Run(3);
 		Assert.Equal(FrankState.BOUNCING, frank.curState);
@@ -347,6 +370,48 @@
 	}
 
 	[Fact]
+	public void FrankLosesOneHitInEachProneSpellUntilTheThirdKillsHim()
+	{
+		AIBossFrank frank = null;
+		GameObject bullet = null;
+		GUITexture[] bar = null;
+		World.Build(() => {
+			PlayerAt(new Vector3(0, 0, -30), typeof(BoxCollider));
+			bar = Bar("Frank bar");
+			frank = FrankRoom(bar);
+			Fountain();
+			bullet = Tagged("Bullet", "bullet", false);
+		});
+		global::Player.damage = 2000;
+		World.Frames(2);
+		// 4500 less 2000 a spell leaves 2500 and then 500, so the third prone hit is the last.
+		foreach (float left in new float[] { 2500, 500 }) {
+			World.Contact(bullet, frank.gameObject);
+			World.Frames(1);
+			Assert.Equal(left, AIBossFrank.enemyHP);
+			AssertBar(bar, left, 4500);
+			// One bullet while he bounces and one while he shoots: both glance off.
+			RunUntil(frank, FrankState.BOUNCING);
+			World.Contact(bullet, frank.gameObject);
+			RunUntil(frank, FrankState.SHOOTING);
+			World.Contact(bullet, frank.gameObject);
+			// Shooting 2 s, down 1 s, then half a second into the next prone spell.
+			World.Run(3.5f);
+			Assert.Equal(FrankState.PRONE, frank.curState);
+			Assert.Equal(left, AIBossFrank.enemyHP);
+			AssertBar(bar, left, 4500);
+			Assert.Equal(0, LoadingScript.killd);
+			Assert.Equal(0, Count("BossExplode(Clone)"));
+		}
+		World.Contact(bullet, frank.gameObject);
+		World.Run(0.35f);
+		Assert.Equal(FrankState.EXPLODING, frank.curState);
+		Assert.Equal(0f, bar[3].pixelInset.width);
+		Assert.Equal(1, LoadingScript.killd);
+		Assert.Equal(1, Count("BossExplode(Clone)"));
+	}
+
+	[Fact]
 	public void BossSpawnerPutsTheFloorsBossOnItsSpot()
 	{
 		// Five boss prefabs. At dunglvl 7, Frank at index 1 is the one expected to spawn.
@@ -430,7 +495,7 @@
 		Assert.Equal(3300f, boss.curHP);
 		// The bar is expected to show 3400, the HP from before this hit: 3400/3500*314 - 314 ≈
 		// -8.97.
-		Assert.Equal(3400f / 3500 * 314 - 314, bar[3].pixelInset.width, 3);
+		AssertBar(bar, 3400, 3500);
 
 		// At 1200 a hit, 3300 drops to 2100 and then 900, so the third hit, on head 3, ends the
 		// fight.
@@ -440,12 +505,19 @@
 		// After each swap the heads stay down for delayTime.
 		while (boss.dTimer < boss.delayTime)
 			World.Frames(1);
+		// Seconds after the hit the bar has caught up with the HP.
+		Assert.Equal(2100f, boss.curHP);
+		AssertBar(bar, 2100, 3500);
 		Assert.Equal(2, boss.phase);
 		Assert.Equal(2, Active(boss));
 		World.Contact(bullet, boss.hydras[2].gameObject);
 		World.Run(6);
 		while (boss.dTimer < boss.delayTime)
 			World.Frames(1);
+		// 900 is less than one more hit, but the boss is still alive.
+		Assert.Equal(900f, boss.curHP);
+		AssertBar(bar, 900, 3500);
+		Assert.False(boss.isExploding);
 		Assert.Equal(3, boss.phase);
 		Assert.Equal(3, Active(boss));
 		// In phase 3 head 4 is active as the main head. The sand sits at y 198, the height at
